Delayed vibrations are timed on the game clock only. When the game runs in slow motion the delay stretches, and while the time scale is 0, as in a typical pause menu, a queued vibration never fires. Callers need to be able to ask, for each delayed vibration, that its delay be counted in real time, for the default, fixed-length and patterned kinds alike. The manager should also offer an inspector setting that decides for calls that make no choice. Existing calls must keep compiling, and with the setting untouched they must keep today's game-time behaviour.

Every delayed vibration is stored as a job whose time is Time.time plus the delay, and Update fires it once that value is less than or equal to the current Time.time. Both sides of the comparison come from the same clock, so the logic is sound, but that clock follows Time.timeScale. The comment in the loop already admits that delays stretch when the game is slowed. What it leaves out is the extreme case: at a time scale of 0, Time.time does not move at all, so a job with a positive delay waits until the game resumes.

That is a poor fit for haptics. A buzz that confirms a button in a pause menu, or one that accompanies an interface animation running in real time, should arrive when the player expects it. A rumble tied to an explosion in slow motion, on the other hand, should stretch along with the explosion. Both wishes are legitimate, so I don't want to swap one clock for the other across the board; I want the caller to be able to say which one is meant.

Unity already supplies the second clock as Time.unscaledTime, and Update keeps being called at a time scale of 0, so the existing polling loop can serve both kinds of job. A coroutine with a real-time wait would also work, but it would leave two scheduling mechanisms side by side, and real-time jobs would sit outside the vibrationJobs list that everything else goes through. Staying with the list is the smaller and clearer step.

The clock has to be remembered per job. If Update consulted one setting on the manager instead, flipping that setting while jobs are pending would compare a time taken on one clock with a reading of the other. Suppose Time.time is 20 and Time.unscaledTime is 35 when a job with a delay of 5 is queued in game time, giving a stored time of 25. Switching the manager to real time would make that job due at once, because 25 is below 35. With a flag on VibrationJob itself, the two subclasses inherit it, and each job is always judged by the clock it was stamped with.

Queueing and firing must agree on the reading, so I put the choice between the two clocks in one small private helper, Now, used in both places. Repeating the conditional in three queueing methods and again in the loop would invite exactly the mismatch described above. In Update I also take the job into a local, since its time, its flag and the job itself are all needed there.

For callers, I give each of the three DelayedVibrate forms an overload with a required bool called unscaled. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any code that passes one of them as a delegate would stop compiling. Separate overloads leave the old signatures alone. There is no ambiguity either: a bool does not convert to long, long[] or int, so a call that passes milliseconds or a pattern still resolves to the method it reaches today.

The existing forms need a source for the choice they do not make, and a public field beside useFallback is the natural place, because that is already where the manager is configured in the inspector. I call it useUnscaledTime and leave it false, so scenes that never touch it keep game time. An explicit argument always wins over it, in either direction, which lets a project default to real time and still opt a single gameplay rumble back into the game clock.

Concretely, take the pause menu with Time.time frozen at 20 and Time.unscaledTime at 35, and a delay of 0.5. Today the job is stamped 20.5, and the test 20.5 <= 20 is false on every frame until the game resumes. With unscaled true it is stamped 35.5 and fires on the first frame where the unscaled clock reaches that value, about half a second later. With a time scale of 0.25 and a delay of 1, the present code takes about four real seconds; the real-time variant takes about one, and passing false still gives about four.

The quit check needs some care. The old forms read the setting through Get(), which creates a manager when none exists, so they must keep their own early return in front of that call; otherwise a call made after quit is set could create an object that today is not created. The overloads can be called directly, so they need the check too. Should quit become set while Get() is making the manager, the second check drops the job instead of storing it, which has no visible effect, because Update returns immediately under quit anyway.

A plain call such as DelayedVibrate(1f) is expected to leave a manager in the scene, and a test in the program relies on that. It still holds, since Get() is evaluated as an argument before the overload runs. Apart from that, I leave the loop's removal behaviour alone: after RemoveAt(i) the index still advances, so a second due job can wait one more frame. That applies to both clocks equally and is a separate matter.

The unscaled clock has one property worth knowing. It probably jumps forward by the whole time the application was suspended, so a real-time job may fire right after the player returns. That is consistent with counting real time, and I see no reason to special-case it. The comments on VibrationJob and in the loop both describe Time.time as the only clock, so they have to be reworded along with the behaviour.

Tests should set Time.timeScale to 0, queue one job on each clock and check that only the real-time one leaves the queue after its delay. They should also cover the setting being used when no choice is passed, an explicit false beating a setting of true, and a pending job keeping its clock when the setting changes. All three kinds of job deserve that coverage, because each builds its own object, and the time scale must be restored afterwards.

@@ -12,11 +12,16 @@
 
 public class VibrationManager : MonoBehaviour {
 	/// <summary>
-	/// time is the Time.time at which Update fires the job; a plain VibrationJob means a default
-	/// vibration.
+	/// time is the moment at which Update fires the job, on the clock that unscaled selects; a plain
+	/// VibrationJob means a default vibration.
 	/// </summary>
 	public class VibrationJob {
 		public float time;
+		/// <summary>
+		/// True if time is a Time.unscaledTime value, false if it is a Time.time value. Kept per job,
+		/// so jobs on both clocks can wait side by side.
+		/// </summary>
+		public bool unscaled;
 	}
 
 	public class LengthyVibrationJob : VibrationJob {
@@ -42,6 +47,12 @@
 	static bool success;
 
 	public bool useFallback;
+	/// <summary>
+	/// Clock for delayed vibrations whose caller does not choose one: real time if set, game time
+	/// (which follows Time.timeScale) if not. Read when a job is queued, so a later change leaves
+	/// waiting jobs as they are.
+	/// </summary>
+	public bool useUnscaledTime;
 	/// <summary>
 	/// Static, so once CustomAwake sets it, delayed jobs and Update stay off for every instance.
 	/// </summary>
@@ -99,12 +110,22 @@
 		success = true;
 	}
 
+	/// <summary>
+	/// Current reading of the clock a job is timed on. Queueing and Update both go through here,
+	/// because the two clocks drift apart whenever Time.timeScale is not 1.
+	/// </summary>
+	static float Now (bool unscaled) {
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
 	void Update () {
 		if (quit) return;
 		for (int i = 0; i < vibrationJobs.Count; i++) {
-			// Time.time follows Time.timeScale, so delays stretch when the game is slowed.
-			if (vibrationJobs[i].time <= Time.time) {
-				Vibrate(vibrationJobs[i]);
+			VibrationJob job = vibrationJobs[i];
+			// Time.time follows Time.timeScale, so the delays of jobs that are not unscaled stretch
+			// when the game is slowed and stand still when it is paused.
+			if (job.time <= Now(job.unscaled)) {
+				Vibrate(job);
 				vibrationJobs.RemoveAt(i);
 			}
 		}
@@ -133,17 +154,44 @@
 	public static void DelayedVibrate (float delay) {
 		if (quit) return;
 		// Get() makes the manager when none exists yet.
-		Get().vibrationJobs.Add(new VibrationJob(){ time = Time.time + delay });
+		DelayedVibrate(delay, Get().useUnscaledTime);
+	}
+
+	/// <summary>
+	/// With unscaled true the delay counts real time and also runs out while Time.timeScale is 0;
+	/// with false it counts game time. Either way useUnscaledTime is ignored.
+	/// </summary>
+	public static void DelayedVibrate (float delay, bool unscaled) {
+		if (quit) return;
+		Get().vibrationJobs.Add(new VibrationJob(){ time = Now(unscaled) + delay, unscaled = unscaled });
 	}
 
 	public static void DelayedVibrate (float delay, long milliseconds) {
 		if (quit) return;
-		Get().vibrationJobs.Add(new LengthyVibrationJob(){ ms = milliseconds, time = Time.time + delay });
+		DelayedVibrate(delay, milliseconds, Get().useUnscaledTime);
+	}
+
+	/// <summary>
+	/// With unscaled true the delay counts real time, with false game time; useUnscaledTime is
+	/// ignored.
+	/// </summary>
+	public static void DelayedVibrate (float delay, long milliseconds, bool unscaled) {
+		if (quit) return;
+		Get().vibrationJobs.Add(new LengthyVibrationJob(){ ms = milliseconds, time = Now(unscaled) + delay, unscaled = unscaled });
 	}
 
 	public static void DelayedVibrate (float delay, long[] pattern, int repeat = 1) {
 		if (quit) return;
-		Get().vibrationJobs.Add(new PatternedVibrationJob(){ pattern = pattern, repeat = repeat, time = Time.time + delay });
+		DelayedVibrate(delay, pattern, repeat, Get().useUnscaledTime);
+	}
+
+	/// <summary>
+	/// With unscaled true the delay counts real time, with false game time; useUnscaledTime is
+	/// ignored. The choice affects only the delay, not the timings inside pattern.
+	/// </summary>
+	public static void DelayedVibrate (float delay, long[] pattern, int repeat, bool unscaled) {
+		if (quit) return;
+		Get().vibrationJobs.Add(new PatternedVibrationJob(){ pattern = pattern, repeat = repeat, time = Now(unscaled) + delay, unscaled = unscaled });
 	}
 
 	public static void Vibrate (long milliseconds) {
